The document watcher does more work than it needs to each time objects are added to or deleted from the watched Grasshopper document. Every object and every component parameter has its InstanceGuid formatted into a new string. That string is then hashed for the dictionary lookup. Deletions look up the key twice. Pasting a large group, or deleting many objects that existed before watching began, repeats this for every entry. Add and delete handling should avoid this per-object overhead. Behaviour must stay exactly the same: which objects get handlers, and what happens with duplicate parameters.

The watcher subscribes to the document's ObjectsAdded and ObjectsDeleted events. For every object reported it calls RegisterObjectHandler or UnregisterObjectHandler. Both methods start by turning obj.InstanceGuid into a string with ToString() and use that string as the key into the objects dictionary. For components they repeat the same thing for every input and output parameter before touching the parameters dictionary. These two event handlers run for every paste, undo, group delete and similar action. The iterator component starts the watcher on its document, so this runs for the whole life of that component.

The string keys are the main cost. Guid.ToString() allocates a 36-character string each time. The dictionary then hashes and compares those 36 characters. Nothing in the class ever needs the text form: the keys are never shown, saved or parsed. They only decide identity. A Guid is a 16-byte value type with its own cheap GetHashCode and Equals, so keying both dictionaries by Guid directly gives the same identity with no allocation and less hashing. Two Guids are equal exactly when their default string forms are equal, so no lookup can give a different answer.

Unregistration has a second cost. It calls ContainsKey and then Remove on the objects dictionary, which is two hash lookups for one decision. Dictionary.Remove already returns whether the key was there. I use that return value as the condition. A registered object then costs one lookup to drop, and an unregistered one still costs one lookup to skip. Registration has the same shape with ContainsKey then Add. The plugin probably targets a framework without TryAdd, so I leave that pair as it is rather than call something the file does not already rely on. Switching its key to Guid still removes the formatting cost there.

Deleting objects that were never registered matters most. The comment says objects present before StartWatching are skipped. Today each such object still pays for a formatted string before being skipped. Selecting and deleting a few hundred pre-existing objects formats a few hundred strings that are thrown away at once. With Guid keys, skipping costs only the lookup.

The parameter loops are written twice in each method, once for Input and once for Output, and each re-reads c.Params.Input or c.Params.Output on every iteration. I move them into a pair of small private helpers that take the parameter list. Each helper reads the list and its count once and does the Add or Remove plus the handler change per item. I type the argument as IList<IGH_Param>. That accepts whatever list type Params.Input and Params.Output return, and System.Collections.Generic is already imported. Input is still handled before Output, and each parameter is still added and then subscribed in the same order.

The same local caching applies to ObjectsAdded and ObjectsDeleted. Both loop over e.Objects and read e.Objects.Count and e.Objects[i] through the event args property on every pass. I read the list once into an IList<IGH_DocumentObject> local and read its count once. This is a small saving, but these loops are the outermost part of the hot path and the cost is paid per reported object.

The component test changes from "obj is IGH_Component" followed by a cast to a single "as" cast with a null check. That removes one redundant type check per registered or unregistered object. It keeps the rule that only components get their parameters tracked.

I considered keeping string keys and caching the formatted string per object. That needs a second map from object to string, which is the problem again in another form. Keying by the object reference was also possible. But an object that is deleted and re-added through undo can come back as an instance with the same InstanceGuid, and the existing guid check deliberately treats that as the same object. Guid keys keep that meaning exactly.

Changing the key type means changing both field declarations, both constructor initialisations, and the doc comments on the fields. Those comments currently say the dictionaries map "InstanceGuid strings", which would become false, so I reword them to say the keys are the InstanceGuid values. The comment in UnregisterObjectHandler gains a note that Remove both tests and drops the entry. The comment about Dictionary.Add throwing on a duplicate parameter guid moves with the loop into the register helper and stays true. Using the Guid type needs System, so the import goes in next to the existing one.

Behaviour at the edges stays identical. A duplicate parameter guid still makes Dictionary.Add throw an ArgumentException, at the same point: after the component itself has been added to objects and subscribed, and after any earlier parameters in the same list. An object reported twice in one add event still hits ContainsKey on its second appearance and is skipped. Unregistering a component still removes the parameter entries with Remove, which silently ignores missing keys as before. Handlers are still attached and detached with the same shared delegates. StartWatching and Stop are untouched.

Take a pasted component with three inputs and one output. Today registering it formats five strings: one for the component and four for the parameters. It hashes five 36-character keys and calls e.Objects and c.Params.Input or Output repeatedly. With the new code it formats no strings, hashes five Guids, and makes the same six objects-dictionary and parameter-dictionary calls in the same order. The same component is later deleted. Today that is five formatted strings plus ContainsKey and Remove on objects and four Removes on parameters. Afterwards it is one Remove on objects, whose true result drives the rest, and four Removes on parameters, all without allocations.

A second example is a delete event with 200 objects that existed before watching began. Today that is 200 string allocations and 200 string-keyed ContainsKey calls that all return false. Afterwards it is 200 Guid-keyed Remove calls that all return false, with nothing allocated and no handler touched. This is the same result as before.

A test should pin down the behaviour the refactor must keep. Adding the same component twice in one event subscribes it once. Deleting an object that was never added does nothing. Deleting a registered component removes all of its parameter entries and handlers, so a later add of that component succeeds again. Adding a component whose parameter guid is already present still throws.

@@ -6,6 +6,7 @@
  * objects added after StartWatching are tracked, because registration happens only through the
  * ObjectsAdded event.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 
@@ -21,14 +22,14 @@
         private IGH_DocumentObject.SolutionExpiredEventHandler solutionHandler;
 
         /// <summary>
-        /// Maps InstanceGuid strings to top-level objects; a key here marks an object that already
-        /// has handlers attached.
+        /// Maps InstanceGuid values to top-level objects; a key here marks an object that already
+        /// has handlers attached. Keys are the Guid itself so no string is formatted per lookup.
         /// </summary>
-        private Dictionary<string, IGH_DocumentObject> objects;
+        private Dictionary<Guid, IGH_DocumentObject> objects;
         /// <summary>
-        /// Maps InstanceGuid strings to the input and output parameters of registered components.
+        /// Maps InstanceGuid values to the input and output parameters of registered components.
         /// </summary>
-        private Dictionary<string, IGH_DocumentObject> parameters;
+        private Dictionary<Guid, IGH_DocumentObject> parameters;
 
         private GH_Document document;
         private GH_Document.ObjectsAddedEventHandler objectAddedHandler;
@@ -36,8 +37,8 @@
 
         public DocumentWatcher()
         {
-            objects = new Dictionary<string, IGH_DocumentObject>();
-            parameters = new Dictionary<string, IGH_DocumentObject>();
+            objects = new Dictionary<Guid, IGH_DocumentObject>();
+            parameters = new Dictionary<Guid, IGH_DocumentObject>();
 
             this.handler = new IGH_DocumentObject.ObjectChangedEventHandler(ObjectChanged);
             this.solutionHandler = new IGH_DocumentObject.SolutionExpiredEventHandler(SolutionExpired);
@@ -71,19 +72,24 @@
 
         private void ObjectsAdded(object sender, GH_DocObjectEventArgs e)
         {
-            // Each object in one add event goes through RegisterObjectHandler.
-            for (int i = 0; i < e.Objects.Count; i++)
+            // Each object in one add event goes through RegisterObjectHandler. The list and its
+            // count are read once, since a paste or an undo can report many objects at a time.
+            IList<IGH_DocumentObject> added = e.Objects;
+            int count = added.Count;
+            for (int i = 0; i < count; i++)
             {
-                IGH_DocumentObject obj = e.Objects[i];
+                IGH_DocumentObject obj = added[i];
                 this.RegisterObjectHandler(obj);
             }
         }
 
         private void ObjectsDeleted(object sender, GH_DocObjectEventArgs e)
         {
-            for (int i = 0; i < e.Objects.Count; i++)
+            IList<IGH_DocumentObject> deleted = e.Objects;
+            int count = deleted.Count;
+            for (int i = 0; i < count; i++)
             {
-                IGH_DocumentObject obj = e.Objects[i];
+                IGH_DocumentObject obj = deleted[i];
                 this.UnregisterObjectHandler(obj);
             }
         }
@@ -95,7 +101,7 @@
 
         private void RegisterObjectHandler(IGH_DocumentObject obj)
         {
-            string guid = obj.InstanceGuid.ToString();
+            Guid guid = obj.InstanceGuid;
             // The guid check means an object that is reported twice is subscribed only once.
             if (!this.objects.ContainsKey(guid))
             {
@@ -105,55 +111,55 @@
 
                 // For components, every input and output parameter is stored by its own guid and
                 // gets only the ObjectChanged handler, not SolutionExpired.
-                if (obj is IGH_Component)
+                IGH_Component c = obj as IGH_Component;
+                if (c != null)
                 {
-                    IGH_Component c = (IGH_Component)obj;
-                    for (int i = 0; i < c.Params.Input.Count; i++)
-                    {
-                        IGH_Param p = c.Params.Input[i];
-                        // Dictionary.Add throws if this parameter guid is already a key.
-                        this.parameters.Add(p.InstanceGuid.ToString(), p);
-                        p.ObjectChanged += this.handler;
-                    }
-                    for (int i = 0; i < c.Params.Output.Count; i++)
-                    {
-                        IGH_Param p = c.Params.Output[i];
-                        this.parameters.Add(p.InstanceGuid.ToString(), p);
-                        p.ObjectChanged += this.handler;
-                    }
+                    this.RegisterParameters(c.Params.Input);
+                    this.RegisterParameters(c.Params.Output);
                 }
             }
         }
 
         private void UnregisterObjectHandler(IGH_DocumentObject obj)
         {
-            string guid = obj.InstanceGuid.ToString();
             // Deleted objects that were never registered, such as those present before
-            // StartWatching, are skipped.
-            if (this.objects.ContainsKey(guid))
+            // StartWatching, are skipped. Remove both tests and drops the entry in one lookup.
+            if (this.objects.Remove(obj.InstanceGuid))
             {
-                this.objects.Remove(guid);
                 obj.ObjectChanged -= this.handler;
                 obj.SolutionExpired -= this.solutionHandler;
 
                 // Removes the same parameter entries and handlers that RegisterObjectHandler added
                 // for a component.
-                if (obj is IGH_Component)
+                IGH_Component c = obj as IGH_Component;
+                if (c != null)
                 {
-                    IGH_Component c = (IGH_Component)obj;
-                    for (int i = 0; i < c.Params.Input.Count; i++)
-                    {
-                        IGH_Param p = c.Params.Input[i];
-                        this.parameters.Remove(p.InstanceGuid.ToString());
-                        p.ObjectChanged -= this.handler;
-                    }
-                    for (int i = 0; i < c.Params.Output.Count; i++)
-                    {
-                        IGH_Param p = c.Params.Output[i];
-                        this.parameters.Remove(p.InstanceGuid.ToString());
-                        p.ObjectChanged -= this.handler;
-                    }
+                    this.UnregisterParameters(c.Params.Input);
+                    this.UnregisterParameters(c.Params.Output);
                 }
+            }
+        }
+
+        private void RegisterParameters(IList<IGH_Param> list)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IGH_Param p = list[i];
+                // Dictionary.Add throws if this parameter guid is already a key.
+                this.parameters.Add(p.InstanceGuid, p);
+                p.ObjectChanged += this.handler;
+            }
+        }
+
+        private void UnregisterParameters(IList<IGH_Param> list)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IGH_Param p = list[i];
+                this.parameters.Remove(p.InstanceGuid);
+                p.ObjectChanged -= this.handler;
             }
         }
 
